A sale or authorization response carries an approved flag, an approved amount and a total, but nothing says how they relate. A card can be approved for less than the total, and code that looks only at the flag treats that sale as paid in full. The response should be able to say whether the approval covers all of the total, part of it or none, and how much is still owed. An approval with no approved amount recorded must not pass for a real figure. Existing fields and the serialized response must stay as they are.

The response keeps three facts about the money side of an approval: `IsApproved`, `ApprovedAmount` and `TotalAmount`. They are plain auto-properties with no comment on any of them, and nothing in the class connects them. A reader of the type sees a boolean that looks like the final answer, and has to notice independently that two decimals elsewhere in the class may qualify it.

The case that goes wrong is a partial approval. Take a total of 80.00 where the card is approved for 50.00. Today the object holds `IsApproved` true, `ApprovedAmount` 50.00 and `TotalAmount` 80.00, and a caller that branches on the flag alone finishes the sale 30.00 short. A careful caller can subtract, but then each one carries its own copy of the rule, including what to do when the sale is declined. I want the rule stated once, on the type that owns the three values.

There is a second trap. `ApprovedAmount` is a non-nullable decimal, so a response that is approved but never had the amount filled in reads as zero. A naive subtraction on an 80.00 sale then says 80.00 is still due on something that was approved, which invites a second charge. The comment on the balance just below `ApprovedAmount` already shows concern for telling zero apart from nothing returned, so I follow that thinking: this situation gets its own answer instead of being folded into a partial approval.

That gives four outcomes, which is why I choose an enum over a boolean for partial approval. `NotApproved`, `Unknown`, `Partial` and `Full` force a caller to see that "not partial" is not the same as "paid". I nest the enum in the response class because it describes only this response, and because a nested name cannot collide with another type in the same namespace.

The order of the checks matters. The flag comes first, so a declined response is `NotApproved` whatever the amounts hold. Next, an approved amount equal to or above the total is `Full`. Only below that do I look at whether the approved amount is above zero, giving `Partial` if it is and `Unknown` if it is not. Putting the total comparison before the zero check keeps an approved zero-amount authorization, with both values at 0, as `Full`, since nothing is left to collect. An approved amount above the total also counts as `Full`, and the amount owed is then zero and never negative.

The amount still owed follows from that classification: zero for full, the difference for partial, the whole total for a decline, and null when the coverage is unknown. With the 80.00 sale approved for 50.00, `GetApprovalCoverage` gives `Partial` and `GetOutstandingAmount` gives 30.00. With the same sale flagged approved and `ApprovedAmount` left at 0, they give `Unknown` and null, so the caller has to decide and is not handed 80.00 as if it were certain. Returning null fits better than throwing, because the response itself is still usable.

I make both of these methods, not read-only properties. This class is a response object, and a serializer that walks public getters would probably put computed properties on the wire, where clients would start to see fields nobody agreed to. Methods keep the serialized shape out of it. I also leave `ApprovedAmount` as a plain decimal: making it nullable would express the missing case more directly, but it would break callers that read it as a decimal and could change what is sent. The existing properties keep their names, types and defaults, and gain only comments that point readers from the flag and the two amounts to the combined answer.

Two assumptions still have to be checked against the code that fills the response. One is that the flag is true for a partial approval; if it is set to false there, such a sale would come out as `NotApproved` with the whole total owed. The other is that `TotalAmount` is populated by the time anyone asks. If it is still zero while 50.00 is approved, the answer is `Full`, because the comparison has nothing better to work with. I say in the comment on the total that it is the figure coverage is measured against, so this dependency is at least stated.

A test should pin down each outcome with both methods together: declined at 80.00 gives 80.00 owed, 50.00 of 80.00 gives 30.00, 80.00 of 80.00 gives zero, and approved with nothing recorded gives null. The boundaries deserve their own cases: zero approved against a zero total is `Full`, one cent short of the total is `Partial` with 0.01 owed, and an approved amount above the total still owes zero. One more test should serialize a response and confirm that neither answer appears in the output.

@@ -16,6 +16,18 @@
     public class TransactionProcessResponse : ProcessResponse
     {
         /// <summary>
+        /// How much of TotalAmount the approval covers. Unknown means the transaction is approved
+        /// but no approved amount was recorded.
+        /// </summary>
+        public enum ApprovalCoverage
+        {
+            NotApproved,
+            Unknown,
+            Partial,
+            Full
+        }
+
+        /// <summary>
         /// Creates the processor details up front, so code can set their fields without a null
         /// check. That object has its own log list, separate from this response's logs.
         /// </summary>
@@ -25,6 +37,10 @@
         }
         public string AccountNumber { get; set; }
         public string ApprovalNumber { get; set; }
+        /// <summary>
+        /// Can be lower than TotalAmount. Zero on an approved transaction with a total above zero
+        /// means the amount was not recorded.
+        /// </summary>
         public decimal ApprovedAmount { get; set; }
         /// <summary>
         /// Nullable, so a balance of zero can be told apart from no balance returned.
@@ -43,6 +59,9 @@
         public TransactionDataEntryModeDto EntryMode { get; set; }
         public string ExpirationYear { get; set; }
         public string ExpirationMonth { get; set; }
+        /// <summary>
+        /// Does not say that the whole total was approved; see GetApprovalCoverage.
+        /// </summary>
         public bool IsApproved { get; set; }
         public string NetworkLabel { get; set; }
         public string PaymentAccountId { get; set; }
@@ -64,6 +83,9 @@
         public TransactionFlowStatus StatusCode { get; set; }
         public decimal SubTotalAmount { get; set; }
         public decimal TipAmount { get; set; }
+        /// <summary>
+        /// The amount that approval coverage and the outstanding amount are measured against.
+        /// </summary>
         public decimal TotalAmount { get; set; }
         public string TransactionDateTime { get; set; }
         public string TransactionId { get; set; }
@@ -82,5 +104,44 @@
         public bool NonFinancialExpected { get; set; }
         public string TokenId { get; set; }
         public string TokenProvider { get; set; }
+
+        /// <summary>
+        /// Tells a full approval from a partial one. This is a method and not a property, so that
+        /// it stays out of the serialized response.
+        /// </summary>
+        public ApprovalCoverage GetApprovalCoverage()
+        {
+            if (!IsApproved)
+            {
+                return ApprovalCoverage.NotApproved;
+            }
+
+            // Compared before the zero check, so an approved zero-amount transaction is Full.
+            if (ApprovedAmount >= TotalAmount)
+            {
+                return ApprovalCoverage.Full;
+            }
+
+            return ApprovedAmount > 0 ? ApprovalCoverage.Partial : ApprovalCoverage.Unknown;
+        }
+
+        /// <summary>
+        /// The part of TotalAmount still to be collected, never negative for an approved
+        /// transaction. Null when the coverage is Unknown.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            switch (GetApprovalCoverage())
+            {
+                case ApprovalCoverage.Full:
+                    return 0m;
+                case ApprovalCoverage.Partial:
+                    return TotalAmount - ApprovedAmount;
+                case ApprovalCoverage.NotApproved:
+                    return TotalAmount;
+                default:
+                    return null;
+            }
+        }
     }
 }
